In the folder browser, a file row shows only the file's name without its extension. When two files in a list differ only in what is cut off, such as plan.dwg and plan.dxf, their rows carry the same text and the user has to open one to find out which it is.

File rows that would otherwise read the same should show their complete file name. This should hold for attachment lists, for directory listings and for attachments inserted later. File rows whose name is unique in the list, and all folder rows, should keep the text they have today.

The text of a file row comes from one assignment in GetView, which puts FileName into FileRowItem_FullFileName. The comment above it says that only the name without its extension is shown. That reads well as long as names differ, but nothing there checks whether they do. Two files with the same base name produce two rows with the same text, and the only remaining hint is whatever icon the row has, which is probably shared between related formats.

Take a list holding plan.dwg, plan.dxf and notes.txt. Today the three rows read "plan", "plan" and "notes". With the new lines, UpdateSharedNames collects "plan" as the only name carried more than once, so DisplayName returns "plan.dwg" and "plan.dxf" for the first two and still "notes" for the third. The user can pick the right drawing without opening either.

The directory listing makes this worse. It sorts by name and then again by extension, so the extension decides the final order and two files called "plan" can sit far apart with other rows between them. A user who sees the first one has no reason to suspect a second. The base names there are probably cut at the first dot too, so pump.manual.pdf and pump.parts.pdf would both come out as "pump" with the same extension. Adding just the extension back would give "pump.pdf" twice, which is why I want the complete original name and not FileName plus FileExtension.

The simplest alternative is to always show the full name. I decide against it because the short form is clearly deliberate, and long names take room on a narrow row. Changing every row to help a few would also alter text that is fine today. Showing the full name only where two file rows collide leaves the ordinary list alone and spends the extra characters where they tell the user something.

The full name does not need a new stored value. An attachment row still holds its DB_Attachment, whose FileName is the complete name, and a scanned row's FilePath ends in the entry name, so Path.GetFileName recovers it with its original capitals. For Report.PDF next to Report.xls, the rows change from "Report" twice to "Report.PDF" and "Report.xls". I leave FileName itself untouched, since sorting uses it and other code probably does as well; only the text on the row is different.

I could count matches inside GetView each time a row is bound, which would never go stale. That scans the whole list for every row while the user scrolls, and the answer changes only when the list does. So I keep a set, SharedNames, and rebuild it where the contents of FolderList are settled: when the factory constructor takes over its items, after the directory listing is sorted, and after InsertAttachment adds a row. The set starts out empty, so an adapter that never reaches the rebuild after sorting still has something valid to ask.

InsertAttachment deserves care because a new row can make an existing one ambiguous. If the list has Report.pdf and Report.xls is inserted, both rows have to change, not only the new one. Rebuilding the set from the whole list covers that. NavigationInFolder inserts at Count and passes false for notifyDataSetChanged, so the rebuild must not hang on that flag; it happens right after the insert in every case. A row that is already drawn keeps its old text until the next redraw, which is how the method treats drawing anyway, and I say so in its summary.

Folder rows stay out of the comparison. A folder called "Pumps" beside Pumps.pdf is drawn with a different layout, so the two are not confused, and making the file show its extension for that reason would only puzzle people. The comparison is exact, so "plan" and "Plan" count as different names and both keep the short form; the user can already see that they differ. Relaxing that would change more rows than the problem calls for.

One case remains. Two attachments that really have the same complete file name will both show that name, so they still look alike. A file name cannot separate them, and numbering them or adding some other property would be inventing a label that the user never gave. I leave that as it is. A missing attachment name stays missing too, because DisplayName passes on the attachment's own value and does not substitute part of a path.

A test should pin down the plan.dwg, plan.dxf and notes.txt list for both attachment rows and a scanned directory, with the third row unchanged. It should cover two scanned names with the same first part and the same extension, and a folder that shares its name with a file. The most valuable case is an insert that creates a collision with notifyDataSetChanged left false: once the rows are bound again, the older row must show its complete name as well as the new one.

@@ -81,6 +81,11 @@
         /// Name of the current folder, joined onto the path that child folders receive.
         /// </summary>
         string _label;
+        /// <summary>
+        /// Names that more than one file row carries, for which DisplayName gives the complete file
+        /// name; UpdateSharedNames rebuilds it whenever rows are set or inserted.
+        /// </summary>
+        HashSet<string> SharedNames = new HashSet<string>();
 
         /// <summary>
         /// Used by the factories: every folder row gets FilePath set to the Position extra joined
@@ -94,6 +99,7 @@
             _Context = parent;
             callingObject = parent;
             FolderList = items;
+            UpdateSharedNames();
             ImagesList = new List<string>();
             _label = parent.Intent.GetStringExtra(NavigationInFolder.LabelIntentName);
             var position = System.IO.Path.Combine(parent.Intent.GetStringExtra(NavigationInFolder.PositionIntentName) ?? string.Empty, _label ?? string.Empty);
@@ -187,12 +193,45 @@
         }
 
         /// <summary>
+        /// Collects the names that more than one file row carries. Names are compared exactly, so
+        /// "plan" and "Plan" count as different, and folder rows are left out because their layout
+        /// already sets them apart. Example: "plan.dwg", "plan.dxf" and "notes.txt" give only
+        /// "plan".
+        /// </summary>
+        void UpdateSharedNames()
+        {
+            SharedNames = new HashSet<string>(FolderList
+                .Where(i => !i.IsFolder)
+                .GroupBy(i => i.FileName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// Text of a file row: the short FileName while it is unique among the file rows, otherwise
+        /// the complete name as the attachment or the disk has it. The complete name is not put
+        /// together from FileName and FileExtension, because a scanned "pump.manual.PDF" has lost
+        /// its middle part and its capitals there.
+        /// </summary>
+        string DisplayName(ItemFile item)
+        {
+            if (!SharedNames.Contains(item.FileName))
+                return item.FileName;
+
+            return item.Attachment != null
+                ? item.Attachment.FileName
+                : System.IO.Path.GetFileName(item.FilePath);
+        }
+
+        /// <summary>
         /// position indexes FolderList directly, so it must lie between 0 and Count; the list is
-        /// redrawn only when notifyDataSetChanged is true.
+        /// redrawn only when notifyDataSetChanged is true. A row already on screen that has the
+        /// same name as the new one switches to its complete file name at the next redraw.
         /// </summary>
         public void InsertAttachment(int position, DB_Attachment attachment, bool notifyDataSetChanged = false)
         {
             FolderList.Insert(position, AttachmentItem(attachment));
+            UpdateSharedNames();
             if (notifyDataSetChanged)
                 NotifyDataSetChanged();
         }
@@ -249,6 +288,7 @@
                 // within each extension, so folder rows with an empty extension come first, then
                 // for example all "jpg" rows by name, then the "pdf" rows.
                 FolderList = FolderList.OrderBy(ItemList => ItemList.FileName).OrderBy(ItemList => ItemList.FileExtension).ToList();
+                UpdateSharedNames();
                 // Runs after sorting, so image indexes follow display order: each bmp, gif, png or
                 // jpg row gets the next ImagePosition, the index OpenImage later passes to the
                 // gallery along with ImagesList, and every other row gets null.
@@ -452,8 +492,9 @@
                             break;
                         }
                 }
-                // Only the name without its extension is shown.
-                view.FindViewById<TextView>(Resource.Id.FileRowItem_FullFileName).Text = FolderList[position].FileName;
+                // The name is shown without its extension unless another file row has the same
+                // name; then both show their complete file names.
+                view.FindViewById<TextView>(Resource.Id.FileRowItem_FullFileName).Text = DisplayName(FolderList[position]);
 
             }
             return view;
